An import can leave the settings list locked for good. If reading, merging or saving throws, nothing reports it and the view model stays busy, so every command remains disabled until the page is recreated. The same happens when saving fails after the user agrees to continue despite import errors.

However an import or export ends, the list must become usable again, and a failed import must be reported to the user through the existing import failure request. Commands must also follow the busy and read-only states fully: today Duplicate misses both changes and Export misses the read-only one.

The busy flag is a promise with two halves: it goes up when an import or export starts, and it has to come down whatever happens next. `ImportSettings` keeps only part of the second half. It sets `IsBusy = true`, starts a task with `Task.Factory.StartNew`, and then relies on each branch inside that task to clear the flag. The task object is dropped and there is no catch around the body, so an exception escapes every branch at once.

Several calls in that body can throw. `ImportLogic` is handed a file path and deserializes its contents, `MergeCollections` compares items through `IsEqualByKeyFields`, which a subclass supplies, and `ApplyImportedItems` writes the settings before it posts anything to the UI. An exception from any of them faults a task nobody looks at. The user gets no message, the trace has no error, and `IsBusy` remains true. Since every command's CanExecute checks that flag, even cancelling is out of reach.

The confirmation path has a quieter version of the same gap. When the user accepts the import errors, a second task saves the items and `ContinueOnUi` replaces `Items` and clears the flag. That continuation is written only for success: it has no branch for a fault and does not raise `ImportFailedRequest`. What `ContinueOnUi` does with a faulted task would have to be checked, but neither possibility is good. Either it doesn't run and the list stays locked, or it runs and shows items that were never saved.

Export already does better. `ExportLogic` attaches one continuation for `OnlyOnFaulted` and another for `OnlyOnRanToCompletion`, and both clear the flag. I could copy that pair onto the import tasks, but import doesn't fit it. A run that completes normally may still need the flag to stay up, because the question about import errors is waiting for an answer. Completion of the task and completion of the operation are different events there, so the step itself has to say when the operation is over.

That leads to three small private helpers. `RunBusyWork` starts the task and wraps the step in a catch; `CompleteBusyWork` ends an operation that succeeded; `FailBusyWork` ends one that didn't. A step that finishes normally calls one of the last two or passes control to the question. A step that throws is traced and ended as failed by the runner. Both import tasks and the export go through the same runner, so I don't have to remember the fault case at each call site.

The two endings keep the orders used now. On success `Items` is replaced first and the flag drops afterwards, so commands come back against the new list. On failure the flag drops first and the request is raised after it, so a message that stays open doesn't hold the view model busy. In `CompleteBusyWork` the flag is cleared in a finally block, because assigning `Items` also moves the selection and raises notifications, and a handler that throws there shouldn't lock the list either.

Merging moves behind the result code. At present `MergeCollections` runs for every code, although its result is used only for `sOk` and `E_SETTINGS_BAD_VALUE`. If the file can't be read, `loadedItems` may well be null, and then a plain failure code could turn into an exception before `ImportFailedRequest` is reached. Checking first for a code that is neither of those two avoids work whose result is thrown away, and it keeps the existing trace, which names the code.

The copy of the current items also needs attention. `var currentItems = Items.ToList()` stands after `IsBusy = true`, on the calling thread and outside the task, so a catch in the runner wouldn't protect it. The first read of `Items` may have to load the settings, and that can fail. Taking the copy before raising the flag closes the hole without another try block. The check that returns when an operation is already running still comes before both.

The question itself is shown on the UI thread, also outside the runner. If `ContinueOnImportErrorsRequest.Raise` throws, neither callback can be counted on to arrive, so I clear the flag and rethrow. The exception then travels the way it does now, but the list isn't left locked behind a dialog that never opened. Declining keeps its meaning: nothing is saved and only the flag changes.

Take a file that imports with `sOk` while the settings write throws. Under the present lines the trace says the import finished successfully, the task faults, `IsBusy` stays true and `ImportFailedRequest` is never raised. Under the new lines the exception is traced as an error, `IsBusy` becomes false on the UI thread, and then `ImportFailedRequest` is raised once. `Items` keeps its earlier entries, because it is replaced only after saving succeeds. The early success trace goes away, since it was written before the save; the one in `ApplyImportedItems` follows the save and is enough.

Clearing the flag is only useful if the commands hear about it. The `IsBusy` setter and `OnIsReadonlyChanged` each spell out their own list of commands to refresh, and the lists have drifted. Neither includes `_duplicate`, and the read-only one also omits `_export`. So when `IsReadOnly` goes from true to false, Edit is asked again but Duplicate and Export may keep the disabled state they last reported. One `RefreshCommands` method called from both places gives all nine commands the same treatment. The busy refresh stays posted through `InUiAsync`, and the read-only refresh stays synchronous.

For export the visible outcome is unchanged: success clears the flag, and an exception clears it and raises `ExportFailedRequest` with `E_SETTINGS_EKLIB_BADFILE`. The one addition is that the exception now reaches the trace, where today only the generic code is passed on. I keep the signature of `ExportLogic` and the guard at its top as they are, because it is virtual and an override may depend on them. The new helpers are private, so subclasses gain nothing they must implement.

What I don't attempt is a rollback. `SaveItemsInSettings` may fail after the settings list has begun to change, and how much of that survives depends on the subclass's `ApplySettingsItemList`. Guessing at a restore here could overwrite a state the settings layer has already handled. Reporting the failure and leaving `Items` alone is the honest behaviour at this level, and the user can retry at once because the commands are live again.

Tests should use a subclass whose import, key comparison and save can each be told to throw, and check for every one that `IsBusy` ends false and `ImportFailedRequest` is raised exactly once. The confirmed partial import needs the same check with a failing save, plus declining, where nothing is saved and no failure is raised. A failure code with null items should report failure without merging. For ordering, `IsBusy` should still be true when `Items` changes and already false when a failure request arrives. Finally, toggling `IsBusy` and `IsReadOnly` should raise CanExecuteChanged on Duplicate and Export.

@@ -4,8 +4,9 @@
  * back through ApplySettingsItemList. BeginEdit, Duplicate and BeginAdd work on a copy held in
  * EditItem and set ListEditionState; Commit then calls ApplyChanges, which switches on that state
  * to update Items and the settings list together, matching entries by reference or by key fields.
- * Import and export run in tasks guarded by IsBusy, and their results are posted back through
- * InUiAsync before Items is replaced and IsBusy cleared. Subclasses supply conversion, key
+ * Import and export run in tasks guarded by IsBusy. RunBusyWork starts them, and every outcome,
+ * an exception included, is posted back through InUiAsync, where Items is replaced or the failure
+ * is reported and IsBusy is cleared. Subclasses supply conversion, key
  * equality, serialization and optional hooks.
  */
 using System;
@@ -68,7 +69,8 @@
         private ListEditionState _listEditionState;
         private bool _closeFlag;
         /// <summary>
-        /// True while an import or export task is running; every command's CanExecute checks it.
+        /// True from the start of an import or export until its outcome is handled, including the
+        /// time the question about import errors is open; every command's CanExecute checks it.
         /// </summary>
         private bool _isBusy;
         private bool _isReadOnly;
@@ -90,6 +92,10 @@
         private const uint TrueNumericValue = 1;
         private const uint FalseNumericValue = 0;
 
+        /// <summary>
+        /// Raised when an import returns a code it cannot continue from, or when reading, merging
+        /// or saving throws. IsBusy is already false by then.
+        /// </summary>
         public InteractionRequest ImportFailedRequest { get; } = new InteractionRequest();
 
         public InteractionRequest ExportFailedRequest { get; } = new InteractionRequest();
@@ -382,14 +388,7 @@
                     // Overrides that skip the base call lose the IsBusy notification.
                     OnIsBusyChanged(oldValue: !value, newValue: value);
 
-                    _beginEdit.RaiseCanExecuteChanged();
-                    _beginAdd.RaiseCanExecuteChanged();
-                    RaiseCanExecuteChanged_Commit();
-                    _cancel.RaiseCanExecuteChanged();
-                    _importAndAppend.RaiseCanExecuteChanged();
-                    _importAndReplace.RaiseCanExecuteChanged();
-                    _export.RaiseCanExecuteChanged();
-                    _deleteSelected.RaiseCanExecuteChanged();
+                    RefreshCommands();
                 });
             }
         }
@@ -469,13 +468,7 @@
         protected virtual void OnIsReadonlyChanged(bool oldValue, bool newValue)
         {
             RaisePropertyChanged(nameof(IsReadOnly));
-            _beginEdit.RaiseCanExecuteChanged();
-            _beginAdd.RaiseCanExecuteChanged();
-            _commit.RaiseCanExecuteChanged();
-            _cancel.RaiseCanExecuteChanged();
-            _importAndAppend.RaiseCanExecuteChanged();
-            _importAndReplace.RaiseCanExecuteChanged();
-            _deleteSelected.RaiseCanExecuteChanged();
+            RefreshCommands();
         }
 
         protected virtual void AfterCommitInListState()
@@ -521,17 +514,15 @@
 
             IsBusy = true;
 
-            // SerializeListItem is handed to the exporter as the per-item serializer.
-            var resultTask = Task.Factory.StartNew(() => SettingsExporter.ExportCollectionToFile(filePath, items, SerializeListItem));
-            resultTask.ContinueWith(
-                a => InUiAsync(() =>
-                {
-                    IsBusy = false;
-                    ExportFailedRequest.Raise(new ExportExclusionRequest(ResultCode.E_SETTINGS_EKLIB_BADFILE));
-                }), 
-                TaskContinuationOptions.OnlyOnFaulted);
-
-            resultTask.ContinueWith(a => InUiAsync(() => IsBusy = false), TaskContinuationOptions.OnlyOnRanToCompletion);
+            RunBusyWork(
+                $"Exporting {GetSettingsName()}",
+                () =>
+                {
+                    // SerializeListItem is handed to the exporter as the per-item serializer.
+                    SettingsExporter.ExportCollectionToFile(filePath, items, SerializeListItem);
+                    CompleteBusyWork();
+                },
+                () => ExportFailedRequest.Raise(new ExportExclusionRequest(ResultCode.E_SETTINGS_EKLIB_BADFILE)));
         }
 
         /// <summary>
@@ -591,6 +582,23 @@
         }
 
         protected void RaiseCanExecuteChanged_Commit() => _commit.RaiseCanExecuteChanged();
+
+        /// <summary>
+        /// Refreshes the CanExecute state of every command. IsBusy and IsReadOnly share it, so a
+        /// new command has to be added only here.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _beginEdit.RaiseCanExecuteChanged();
+            _duplicate.RaiseCanExecuteChanged();
+            _beginAdd.RaiseCanExecuteChanged();
+            RaiseCanExecuteChanged_Commit();
+            _cancel.RaiseCanExecuteChanged();
+            _importAndAppend.RaiseCanExecuteChanged();
+            _importAndReplace.RaiseCanExecuteChanged();
+            _export.RaiseCanExecuteChanged();
+            _deleteSelected.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Checking EditItem for validate and uniqueness
@@ -759,6 +767,60 @@
         }
 
         /// <summary>
+        /// Runs one step of an import or export in a task; IsBusy must already be true. The step
+        /// ends the operation through CompleteBusyWork or FailBusyWork, or passes it on to a
+        /// question for the user. If the step throws, the exception is traced and the operation
+        /// ends as failed.
+        /// </summary>
+        private void RunBusyWork(string description, Action work, Action reportFailure)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"{description} failed with exception: {exception}");
+                    FailBusyWork(reportFailure);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a successful operation. The view is updated before IsBusy is cleared, and IsBusy
+        /// is cleared even if the update throws.
+        /// </summary>
+        private void CompleteBusyWork(Action updateView = null)
+        {
+            InUiAsync(() =>
+            {
+                try
+                {
+                    updateView?.Invoke();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a failed operation. IsBusy is cleared first, so a message that stays open does not
+        /// keep the commands disabled.
+        /// </summary>
+        private void FailBusyWork(Action reportFailure)
+        {
+            InUiAsync(() =>
+            {
+                IsBusy = false;
+                reportFailure();
+            });
+        }
+
+        /// <summary>
         /// The save dialog is shown only after the allowance check passes, when export is
         /// protected.
         /// </summary>
@@ -794,8 +856,9 @@
 
         /// <summary>
         /// Returns if an operation is already running. Items is copied before the task starts, so
-        /// the task never reads the observable collection. Merging happens before the result code
-        /// is checked, and its result serves both the success and the partial path.
+        /// the task never reads the observable collection. Items are merged only when the result
+        /// code allows the import to go on, and the merged list serves both the success and the
+        /// partial path.
         /// </summary>
         private void ImportSettings(string filePath, CollectionImportStrategy strategy)
         {
@@ -806,23 +869,28 @@
                 return;
             }
 
+            // Copied before IsBusy is set: the first read of Items loads the settings, and an
+            // exception there must not leave the view model busy.
+            var currentItems = Items.ToList();
             IsBusy = true;
-            var currentItems = Items.ToList();
-
-            Task.Factory.StartNew(
+
+            RunBusyWork(
+                $"Importing {GetSettingsName()}",
                 () =>
                 {
                     var resultCode = ImportLogic(filePath, out var loadedItems);
+
+                    // Any other code saves nothing, clears IsBusy and raises ImportFailedRequest.
+                    // The loaded items are not touched, because they may be missing.
+                    if (resultCode != ResultCode.sOk && resultCode != ResultCode.E_SETTINGS_BAD_VALUE)
+                    {
+                        Trace.TraceError($"Importing {GetSettingsName()} failed, error: {resultCode}");
+                        FailBusyWork(ReportImportFailure);
+                        return;
+                    }
+
                     var mergedItems = SettingsExporter.MergeCollections(
                         strategy, currentItems, loadedItems, new GenericEqualityComparer<TListItem>((x, y) => IsEqualByKeyFields(x, y), x => 0));
-
-                    if (resultCode == ResultCode.sOk)
-                    {
-                        Trace.TraceInformation($"Importing {GetSettingsName()} finished successfully");
-                        // Saving runs inside the task; Items is replaced later on the UI thread.
-                        ApplyImportedItems(mergedItems);
-                        return;
-                    }
 
                     if (resultCode == ResultCode.E_SETTINGS_BAD_VALUE)
                     {
@@ -831,41 +899,44 @@
                         return;
                     }
 
-                    Trace.TraceError($"Importing {GetSettingsName()} failed, error: {resultCode}");
-                    // Any other code saves nothing, clears IsBusy and raises ImportFailedRequest.
-                    InUiAsync(() =>
-                              {
-                                  IsBusy = false;
-                                  ImportFailedRequest.Raise();
-                              });
-                });
-        }
+                    // Saving runs inside the task; Items is replaced later on the UI thread.
+                    ApplyImportedItems(mergedItems);
+                },
+                ReportImportFailure);
+        }
+
+        private void ReportImportFailure() => ImportFailedRequest.Raise();
 
         /// <summary>
         /// IsBusy stays true while the dialog is open. Confirming saves in a new task, then
-        /// replaces Items and clears IsBusy through ContinueOnUi; declining only clears IsBusy.
+        /// replaces Items and clears IsBusy, or reports a failed import if saving throws;
+        /// declining only clears IsBusy.
         /// </summary>
         private void ShowContinueOnImportErrorsRequest(List<TListItem> loadedItems)
         {
             InUiAsync(() =>
-                      {
-                          ContinueOnImportErrorsRequest.Raise(
-                              () =>
-                              {
-                                  Task.Factory.StartNew(() =>
-                                      {
-                                          SaveItemsInSettings(loadedItems);
-                                          Trace.TraceInformation($"User ignore import errors and save collection {GetSettingsName()}");
-                                      })
-                                      .ContinueOnUi(
-                                          () =>
-                                          {
-                                              Items = new ObservableCollection<TListItem>(loadedItems);
-                                              IsBusy = false;
-                                          });
-                              },
-                              () => IsBusy = false);
-                      });
+            {
+                try
+                {
+                    ContinueOnImportErrorsRequest.Raise(
+                        () => RunBusyWork(
+                            $"Saving partially imported {GetSettingsName()}",
+                            () =>
+                            {
+                                SaveItemsInSettings(loadedItems);
+                                Trace.TraceInformation($"User ignore import errors and save collection {GetSettingsName()}");
+                                CompleteBusyWork(() => Items = new ObservableCollection<TListItem>(loadedItems));
+                            },
+                            ReportImportFailure),
+                        () => IsBusy = false);
+                }
+                catch
+                {
+                    // The question could not be shown, so no answer will end the operation.
+                    IsBusy = false;
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -878,11 +949,7 @@
 
             Trace.TraceInformation($"Importing {GetSettingsName()} finished successfully");
 
-            InUiAsync(() =>
-                      {
-                          Items = new ObservableCollection<TListItem>(loadedItems);
-                          IsBusy = false;
-                      });
+            CompleteBusyWork(() => Items = new ObservableCollection<TListItem>(loadedItems));
         }
 
         /// <summary>
